Several ball tests promise more in their names than they check. The settling test claims a still ball never comes to rest, yet no ball is ever started without speed. The flash test claims a flash at most once per half second, yet it never sends two contacts inside that window. A ball lost below a basket is never checked against level completion or score. Landing is not checked for scoring only once. Soil and tilt are only exercised in one direction. The tests should pin down each of these behaviours so that regressions in them are caught.

The fixture plays a level in its constructor, and the facts then move the ball with Scene.Ball, advance time with Host.Step and fake collisions with Host.Contact. The facts read the ball script's inBasket and belowBasket flags, the level items, the level-complete view and the player score. Several fact names describe behaviour that the bodies never exercise. I want to close those gaps without loosening any existing check.

The clearest gap is SlowBallComesToRestWithin200Steps_AndAStillBallNeverDoes. Its body starts the ball at speeds 0.4 and 1.9 and nothing else. The "still ball" half of the name is untested. The fix is to start the ball at the same spot, 20 by 10.67, with speed 0. I put this first in the fact, before any ball has landed, so I do not depend on whether a later Scene.Ball call clears inBasket. That is probably true, but it does not need checking if the still case runs on the fresh level. I step 4 s, which is the whole window the name allows, then 4 s more, and assert inBasket is false both times. I word the comment as "not even after 8 s" because the step count per second depends on the fixed time step. A count of 200 only matches 4 s if that step is 0.02, and I do not want to restate it.

RightBallFlashesItsBasket_OncePerHalfSecond has the same problem. It flashes once, lets the flash fade over 0.5 s, and then shows that a blue item does not flash at all. It never sends a second right-coloured contact inside the half second. I add two more contacts after the fade check.

The first of these comes 0.55 s after the first flash: 0.05 s after that contact plus the 0.5 s fade. That is outside the window, so it must light the emission again, and I assert it differs from before. The second comes only 0.05 s after that second flash. I then step 0.45 s, so exactly half a second has passed since the second flash.

If the second flash was the last one, the emission is back to before at that point. The existing fade assertion already shows this holds 0.55 s after a flash. If the third contact had flashed again, the emission would be only 0.45 s into its fade and would still differ. So asserting equality with before pins the rate limit.

The blue part that follows compares against faded. Faded was captured as equal to before, and the emission is back at before when the blue contact arrives. That comparison stays valid unchanged.

BallResting_BelowAnOpenBasketIsLost_AndAMovingBallIsNotChecked only checks the two flags once the ball settles low. "Is lost" should mean the level does not complete and nothing is scored. BallOfAnotherColour_InTheBasketIsLost already spells "lost" out that way, with the view inactive and the score 0. I assert the same two things after the settled ball is flagged below the basket. That keeps both "lost" facts consistent.

BallResting_InItsBasketCompletesTheLevel checks the flag, the view and a score of 1. I sharpen it in three ways. First, a ball in its basket must not also be flagged belowBasket. Second, the first item must be marked full. The wrong-colour fact already shows an item is marked full even when nothing completes, so the right-colour case surely marks it too. Third, I step another 3 s and assert the score is still 1, because a ball resting in the basket must not be counted again on every later frame. RestInBasket lives in the base fixture and probably leaves the ball settled, so stepping further only exercises the resting state.

In the soil fact, the first contact checks only that speed drops from 10 to 9.9. It says nothing about direction, unlike the second contact, which checks the normalised velocity. After the first hit I assert that x stays at 0 within three digits and that y is still negative. A ball falling at (0, -10) therefore leaves at about (0, -9.9) and is not bounced upwards or sideways by the slowdown.

I also repeat the horizontal case leftwards. I use the same pattern the fact already uses: step 0.05 s, set the velocity to exactly (-4, 0), and send the contact with a matching vector. The speed must become 3.9 and the direction must be (-1, 0). Under a rule that only took 0.1 off the speed the result is (-3.9, 0). A rule that dropped the sign or worked only on positive components would fail.

Tilt is tested once, with (1, 1), which gives x equal to tiltForce times fixedDeltaTime and y equal to 1.2 times that. I add two facts.

The first tilts with (-1, 1). The expected x is minus tiltForce times fixedDeltaTime. The vertical boost should not flip with the horizontal sign, so y is 1.2 times the positive amount, which is -1.2 times v.x. For example, if tiltForce times fixedDeltaTime were 2, the present (1, 1) case gives (2, 2.4) and the new case must give (-2, 2.4).

The second tilts with (0.5, 0.5) and expects half the original push in x, with y again 1.2 times x. This pins that the push scales with the tilt rather than only reading its sign.

Both tilt facts rely on the ball being still before the tilt. The existing tilt fact already implies this. Its x comes out exactly tiltForce times fixedDeltaTime, and its y comes out exactly 1.2 times that. That holds whether DidTilt sets the velocity or adds to it, only if both starting components are zero.

I keep these as new facts rather than extending the existing tilt fact. A second BroadcastMessage on the same ball would make the expectation depend on whether the push replaces or accumulates. The fresh fixture per fact avoids that question. For the same reason I leave every existing fact name untouched.

Last, the header comment lists what the file covers. I extend it to mention the still ball, the half-second spacing of flashes and tilt in each direction, so the summary matches the facts again. No production code changes. Every new call is one the file already makes in the same form: Scene.Ball, Host.Step, Host.Contact, BroadcastMessage, GetColor and the Assert helpers.

@@ -1,6 +1,8 @@
 /*
- * Tests of the ball: resting in a basket, being lost below one, settling time, slowing on soil,
- * basket flashes and tilt. Scene.Ball places the ball and sets it moving, Host.Step advances
+ * Tests of the ball: resting in a basket and scoring once, being lost below one, settling time
+ * and a still ball that never settles, slowing on soil in either direction, basket flashes and
+ * their half-second spacing, and tilt in each direction. Scene.Ball places the ball and sets it
+ * moving, Host.Step advances
  * simulated time and Host.Contact reports a collision with a vector and a point. The facts then
  * read the ball script's inBasket and belowBasket flags, the level items, the level-complete view
  * and the player score.
@@ -23,7 +25,14 @@
         RestInBasket();
 
         Assert.True(Ball.inBasket);
+        Assert.False(Ball.belowBasket);
+        Assert.True(Manager.levelData.ballItems[0].isFull);
         Assert.True(LevelCompleteView.instance.gameObject.activeSelf);
+        Assert.Equal(1, Manager.playerData.score);
+
+        // Staying in the basket for another 3 s scores nothing more.
+        Host.Step(3f);
+        Assert.True(Ball.inBasket);
         Assert.Equal(1, Manager.playerData.score);
     }
 
@@ -61,11 +70,22 @@
 
         Assert.True(Ball.belowBasket);
         Assert.False(Ball.inBasket);
+
+        // Being lost neither completes the level nor scores.
+        Assert.False(LevelCompleteView.instance.gameObject.activeSelf);
+        Assert.Equal(0, Manager.playerData.score);
     }
 
     [Fact]
     public void SlowBallComesToRestWithin200Steps_AndAStillBallNeverDoes()
     {
+        // Placed with no speed at all the ball never lands, not even after 8 s.
+        Scene.Ball(20, 10.67f, 0, 0);
+        Host.Step(4f);
+        Assert.False(Ball.inBasket);
+        Host.Step(4f);
+        Assert.False(Ball.inBasket);
+
         // Started at 0.4 the ball is not in the basket after 3 s; started at 1.9 it lands between
         // 2 and 4 s.
         Scene.Ball(20, 10.67f, 0, 0.4f);
@@ -92,6 +112,9 @@
         Host.Contact(Scene.ball, soil, new Vector2(0, 10), new Vector2(20, 68));
         // The soil hit takes 0.1 off the speed: 10 becomes 9.9.
         Assert.Equal(9.9f, body.velocity.magnitude, 2);
+        // The hit keeps the ball heading straight down.
+        Assert.Equal(0f, body.velocity.x, 3);
+        Assert.True(body.velocity.y < 0);
 
         Host.Step(0.05f);
         body.velocity = new Vector2(4, 0);
@@ -99,6 +122,13 @@
         Host.Contact(Scene.ball, soil, new Vector2(4, 0), new Vector2(21, 70));
         Assert.Equal(3.9f, body.velocity.magnitude, 2);
         Assert.Equal(new Vector2(1, 0), body.velocity.normalized);
+
+        // The same hit leftwards slows the ball just as much and keeps it heading left.
+        Host.Step(0.05f);
+        body.velocity = new Vector2(-4, 0);
+        Host.Contact(Scene.ball, soil, new Vector2(-4, 0), new Vector2(19, 70));
+        Assert.Equal(3.9f, body.velocity.magnitude, 2);
+        Assert.Equal(new Vector2(-1, 0), body.velocity.normalized);
     }
 
     [Fact]
@@ -119,6 +149,17 @@
         // Half a second after the flash the emission is back to its starting colour.
         Assert.Equal(before, faded);
 
+        // Once the half second has passed, a second contact flashes the basket again.
+        Host.Contact(Scene.ball, Scene.basket.GetComponent<Collider2D>(), new Vector2(0, -7), new Vector2(20, 12));
+        Host.Step(0.05f);
+        Assert.NotEqual(before, basket.GetColor("_EmissionColor"));
+
+        // A third contact 0.05 s later falls inside the half second and is ignored: half a second
+        // after the second flash the emission is back to its starting colour.
+        Host.Contact(Scene.ball, Scene.basket.GetComponent<Collider2D>(), new Vector2(0, -7), new Vector2(20, 12));
+        Host.Step(0.45f);
+        Assert.Equal(before, basket.GetColor("_EmissionColor"));
+
         // A blue item no longer matches, so the next contact leaves the emission unchanged.
         Ball.ballItem = new BallItem { ballColor = BallColor.blue };
         Host.Contact(Scene.ball, Scene.basket.GetComponent<Collider2D>(), new Vector2(0, -7), new Vector2(20, 12));
@@ -137,4 +178,27 @@
         Assert.Equal(GameGlobals.tiltForce * Time.fixedDeltaTime, v.x, 3);
         Assert.Equal(1.2f * v.x, v.y, 3);
     }
+
+    [Fact]
+    public void TiltToTheLeft_PushesTheBallLeft_WithTheVerticalStillBoosted()
+    {
+        // The tilt (-1, 1) gives an x velocity of minus tiltForce times fixedDeltaTime, while the
+        // y velocity is still 1.2 times tiltForce times fixedDeltaTime, upwards.
+        Scene.ball.BroadcastMessage("DidTilt", new Vector3(-1, 1, 0));
+
+        Vector2 v = Scene.ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(-GameGlobals.tiltForce * Time.fixedDeltaTime, v.x, 3);
+        Assert.Equal(-1.2f * v.x, v.y, 3);
+    }
+
+    [Fact]
+    public void HalfTilt_GivesHalfThePush()
+    {
+        // The tilt (0.5, 0.5) gives half the push of (1, 1), with the vertical boosted as before.
+        Scene.ball.BroadcastMessage("DidTilt", new Vector3(0.5f, 0.5f, 0));
+
+        Vector2 v = Scene.ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(0.5f * GameGlobals.tiltForce * Time.fixedDeltaTime, v.x, 3);
+        Assert.Equal(1.2f * v.x, v.y, 3);
+    }
 }
